The used-field lookup on a calculated formula returns mangled names for some FIELD expressions. A field whose own name contains parentheses comes back cut off at its first closing parenthesis, and a field inside two wrappers, such as UPPERLIMIT around FILTER, comes back with the inner wrapper still attached. Such names cannot match a real field, so the dependency is lost. We want the complete, bare field name in both cases, whichever way the wrappers nest. Parentheses within a name can be assumed to come in pairs. Expressions with no name inside should contribute nothing. Results for ordinary expressions, and their order, must stay the same.

GetUsedFields runs one regular expression over every line and adds the UsedField group of each match to the result. The pattern has three alternatives after =FIELD(: a FILTER( wrapper, an UPPERLIMIT( wrapper, or a bare name. In all three the name is captured as a run of characters other than a closing parenthesis. That last choice is the root of the trouble, because it treats the first closing parenthesis as the end of the name no matter what has been opened before it.

For a name with parentheses of its own this goes wrong quietly. Given =FIELD(Amount (LCY)), the bare alternative captures Amount (LCY and then accepts the parenthesis that belongs to the name as the end of the expression. The caller receives a string that is one character short. Nothing throws, so whoever consumes the collection probably just fails to find a field by that name.

The second fault comes from the wrappers being alternatives and not a repetition. With =FIELD(UPPERLIMIT(FILTER(Date Filter))), the pattern consumes UPPERLIMIT( and then captures FILTER(Date Filter as if it were the name. The reverse nesting fails the same way, yielding UPPERLIMIT(Date Filter. Only a single wrapper is handled, which is what the existing comment describes with its Date Filter example.

I could fix the nesting alone by repeating the wrapper part of the pattern, but the parentheses problem needs matching depth. The .NET regex engine can express that with balancing groups, yet the pattern is already hard to read with its thrice-repeated group name, and the Regex in use here is the GartaDex one, whose treatment of such constructs I would have to check. A small scanner over the string states the rule directly: find =FIELD(, step over any wrappers, then read until the parenthesis that closes the innermost open expression. I prefer that, even though it is longer than a pattern.

The scanner splits into three private static helpers. ParseUsedFields walks one line and yields the names in order, SkipWrappers moves past FILTER( and UPPERLIMIT( for as long as either one follows, and FindNameEnd counts parentheses from the start of the name. Counting from the name, not from =FIELD(, matters: the wrappers' own closing parentheses never enter the count, so the first unmatched closing parenthesis is always the end of the name, however many wrappers were skipped.

Working the examples through: for Amount (LCY)) the opening parenthesis raises the depth to one, the first closing one brings it back to zero, and the second is met at depth zero, so the name is Amount (LCY) in full. For UPPERLIMIT(FILTER(Date Filter))) both wrappers are skipped and the first closing parenthesis is met at depth zero, giving Date Filter. The simple case =FIELD(No.) still gives No., and =FIELD(UPPERLIMIT(Date Filter)) still gives Date Filter, exactly as the pattern does now.

Incomplete text deserves care, because today's pattern is lenient about it. =FIELD(FILTER(No.) lacks its last parenthesis but yields No. at present, and it still does, since the scanner never asks for the outer one. =FIELD(Amount (LCY) has no unmatched closing parenthesis at all. There I fall back to the first closing parenthesis after the name starts, which returns Amount (LCY as now, so no reference vanishes from the result. If no closing parenthesis is left, the line yields nothing more, which also agrees with the pattern.

An empty expression is the one malformed input where I do want a different answer. =FIELD() matches nothing today and keeps doing so. =FIELD(FILTER()), however, currently falls through to the bare alternative and reports FILTER( as a field name. After skipping the wrapper the scanner finds a name of length zero and leaves it out, which seems plainly better than inventing a field.

There is one real cost. A name holding a lone opening parenthesis is ambiguous under depth counting: in A=FIELD(Odd (Name),B=FIELD(No.)) the scanner reads on through the second expression and returns Odd (Name),B=FIELD(No.) as a single name, where today there are two results, Odd (Name and No. The first of those is at least as likely to be a truncated name as a correct one, and paired parentheses are by far the more natural naming, so I accept this and rest on the assumption in the request.

Comparisons are ordinal, so FIELD, FILTER and UPPERLIMIT are matched in capitals only; the present pattern sets no option to ignore case either. The search resumes at the end of the name just read, so several expressions on one line come out left to right, and duplicates are still passed on to the collection. Names keep whatever quotes or spaces stand inside the parentheses. A null line would now fail inside IndexOf, where it presumably fails in Matches today. With the pattern gone the regular expression imports serve no purpose and can go, while StringComparison needs the System namespace.

Tests should pin down the two repaired forms, both wrapper orders, and a wrapped name with parentheses such as =FIELD(FILTER(Amount (LCY))). Beside those belong the plain and singly wrapped forms, two expressions on one line followed by a third on the next to fix the order, the unclosed forms above, and both empty forms yielding nothing. Loading and writing the XML need no new cases, as the stored lines are only read here and never altered.

@@ -1,14 +1,13 @@
 /*
  * Holds the text lines of a calculated-field formula, loads and saves them as calcFormula XML, and
- * extracts the field names the lines reference through FIELD(...) expressions. The parsed
+ * extracts the field names, including any parentheses of their own, that the lines reference
+ * through FIELD(...) expressions. The parsed
  * NavCalcFormula is a data member only. The XML form carries the lines alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Text.RegularExpressions;
 using System.Xml;
-using RegexOptions = System.Text.RegularExpressions.RegexOptions;
-using Regex = GartaDex.Regex;
 
 using GartaDex;
 
@@ -23,11 +22,12 @@
         public NavCalcFormula CalcFormula { get; private set; }
         const string XmlCalcFormulaLineElement = "calcFormulaLine";
         /// <summary>
-        /// Captures the name inside =FIELD(...), skipping an inner FILTER( or UPPERLIMIT( wrapper.
-        /// For example, "=FIELD(UPPERLIMIT(Date Filter))" yields "Date Filter" and "=FIELD(No.)"
-        /// yields "No.".
+        /// Opens a reference to a field. The name follows after any number of UsedFieldWrappers.
+        /// For example, "=FIELD(UPPERLIMIT(FILTER(Date Filter)))" yields "Date Filter" and
+        /// "=FIELD(Amount (LCY))" yields "Amount (LCY)".
         /// </summary>
-        const string UsedFieldPattern = @"=FIELD\((FILTER\((?<UsedField>[^\)]+)|UPPERLIMIT\((?<UsedField>[^\)]+)|(?<UsedField>[^\)]+))\)";
+        const string UsedFieldStart = "=FIELD(";
+        static readonly string[] UsedFieldWrappers = { "FILTER(", "UPPERLIMIT(" };
         const string XmlCalcFormulaLineAttribute = "line";
 
         public NavCalcFormulaCollection()
@@ -43,20 +43,72 @@
 
         public NavUsedFieldCollection GetUsedFields()
         {
-            var regex = new Regex(UsedFieldPattern);
-
             var result = new NavUsedFieldCollection();
 
-            // Every match in every line is added to the result, in line order.
+            // Every name found in every line is added to the result, in line order.
             foreach (var calcFormulaLine in this)
             {
-                foreach (Match match in regex.Matches(calcFormulaLine))
+                foreach (string usedField in ParseUsedFields(calcFormulaLine))
                 {
-                    ((CollectionBase<string>)result).Add(match.Groups["UsedField"].Value);
+                    ((CollectionBase<string>)result).Add(usedField);
                 }
             }
 
             return result;
+        }
+
+        static IEnumerable<string> ParseUsedFields(string line)
+        {
+            int start = line.IndexOf(UsedFieldStart, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int nameStart = SkipWrappers(line, start + UsedFieldStart.Length);
+                int nameEnd = FindNameEnd(line, nameStart);
+
+                if (nameEnd > nameStart)
+                {
+                    yield return line.Substring(nameStart, nameEnd - nameStart);
+                }
+
+                // Without a closing parenthesis no later expression can be complete either.
+                start = nameEnd < 0
+                    ? -1
+                    : line.IndexOf(UsedFieldStart, nameEnd, StringComparison.Ordinal);
+            }
+        }
+
+        static int SkipWrappers(string line, int position)
+        {
+            foreach (string wrapper in UsedFieldWrappers)
+            {
+                if (string.CompareOrdinal(line, position, wrapper, 0, wrapper.Length) == 0)
+                {
+                    // Another wrapper can be nested directly inside this one.
+                    return SkipWrappers(line, position + wrapper.Length);
+                }
+            }
+
+            return position;
+        }
+
+        static int FindNameEnd(string line, int nameStart)
+        {
+            int depth = 0;
+            for (int index = nameStart; index < line.Length; index++)
+            {
+                if (line[index] == '(')
+                {
+                    depth++;
+                }
+                else if (line[index] == ')' && depth-- == 0)
+                {
+                    return index;
+                }
+            }
+
+            // The parentheses do not balance, so the name ends at the first closing one, if any.
+            return line.IndexOf(')', nameStart);
         }
 
         #region IXmlStorable members
